The QR code component keeps showing an outdated picture when a parent changes how the code should look. After the first render, a new dark or light colour, size, error correction level or quiet zone setting has no effect as long as the encoded text and Uid stay the same. The component accepts these parameters, so a change to any of them should show up on the next parameter set, just as a new text does. Parameter sets in which nothing relevant changed should still not regenerate the code, and what is drawn for given inputs should stay the same.

OnParametersSet decides whether to regenerate the SVG by comparing two things with the last build: the final text in _prevValue and the Uid in _prevUid. If both match, the whole block is skipped and SvgContent keeps its earlier string. That is a sensible shortcut, because a parent can trigger parameter sets often without changing anything that matters here.

The trouble is that the block reads more than those two inputs. CreateQrCode takes EccLevel, and GetGraphic takes Size, DarkColor, LightColor and DrawQuietZones. None of these five takes part in the condition, so the picture depends on seven inputs while only two can cause it to be rebuilt. The header comment describes the same narrow rule, so it has to change along with the code.

Take a parent that passes Value "A" with Uid 0 and Size 300, and later passes the same text and Uid with Size 150. Today the second pass compares "A" with "A" and 0 with 0, finds no difference, and leaves the SVG drawn for 300. With the new comparison, the remembered inputs hold 300 and the current ones hold 150, so they differ and the SVG is drawn again for 150. If a third pass repeats Size 150 and everything else, the inputs are equal and nothing is rebuilt, which is the saving the present check is there for.

The error correction level fails the same way but is harder to notice. Going from level M to level H with unchanged text leaves the M code on screen today, and it still scans, so the setting merely seems to do nothing. Under the new comparison the level is one of the remembered inputs, so the move to H leads to a fresh CreateQrCode call with H. The colours and DrawQuietZones follow the same path.

The smallest remedy is five more _prev fields and five more terms in the condition. I don't like it, because it keeps the arrangement that caused the fault: the list of compared values and the list of used values sit apart, and someone has to keep them matched by hand. Dropping the check and rebuilding on every parameter set would also be correct, but it would encode the text again on every parent render for no visible gain.

So I gather all the inputs into one small value, a private record struct called BuildInputs, and remember the last one in _lastBuild. Its generated equality compares every member, with strings compared by content as the present != does. I also move the generation into a static RenderSvg that receives only that value. Being static, it cannot reach a component parameter directly, so a future setting that affects the drawing has to become part of BuildInputs before it can be used, and it is then compared as well. A record struct needs C# 10, and the project probably compiles with at least that; the build will confirm it.

The empty case needs care. When there is no text and no Uid, the component clears the SVG and resets its memory so that the same text coming back is built again. Setting _lastBuild to null does this in one step, since a nullable without a value is unequal to any actual inputs. The same holds before the first build. Today that works through _prevValue being null and _prevUid being 0, and the new form gives the same answer without relying on a particular combination of defaults.

I keep Uid among the compared inputs even though the text is already translated by then. A different Uid that yields the same text rebuilds today, and I see no reason to change that here. The comparison still takes place after TranslateWithDefault, so a translation that changes under an unchanged Uid still leads to a new code. HasQRCode keeps its rule and its place inside the block, because it depends only on the text, and the text is part of the inputs.

For callers the public surface stays as it is. IbanInfoPopup opens this component through a render tree builder, and nothing it can set there changes name, type or meaning. The one visible difference is that a changed appearance setting now takes effect. The order of arguments to GetGraphic stays the same, with Size still used for both width and height, so for any given set of inputs the SVG should match what a fresh build produces now.

A component test should render once, then change one appearance parameter at a time with the text and Uid held fixed, and check that the markup differs from before. Each of the five deserves its own case, since a single combined change would hide a forgotten one. For EccLevel the text should be one whose code really differs between the two levels. One more case should go from a text to an empty Value with Uid 0 and back to the same text, and expect the code to return.

@@ -1,7 +1,8 @@
 /*
  * Renders Value as an SVG QR code that the markup inserts as raw HTML. When Uid is non-zero, the
  * code holds Uid's translation, with Value as its default; Value itself stays as the parent passed
- * it. Each parameter set rebuilds the code only when that text or Uid changed since the last build.
+ * it. Each parameter set rebuilds the code only when that text, Uid or a setting that shapes the
+ * picture (the colours, Size, EccLevel, DrawQuietZones) changed since the last build.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using Interfaces.Languages;
@@ -39,10 +40,22 @@
 
     private string SvgContent = string.Empty;
     /// <summary>
-    /// Inputs of the last build; _prevValue holds the text after translation.
+    /// Inputs of the last build, or null while there is no code.
     /// </summary>
-    private string _prevValue;
-    private int _prevUid;
+    private BuildInputs? _lastBuild;
+
+    /// <summary>
+    /// Everything the SVG depends on; Text is the text after translation.
+    /// </summary>
+    private readonly record struct BuildInputs(
+        string Text,
+        int Uid,
+        string DarkColor,
+        string LightColor,
+        int Size,
+        QRCodeGenerator.ECCLevel EccLevel,
+        bool DrawQuietZones
+        );
 
     public bool HasQRCode { get; set; }
 
@@ -54,8 +67,7 @@
         {
             SvgContent = string.Empty;
             HasQRCode = false;
-            _prevValue = null;
-            _prevUid = 0;
+            _lastBuild = null;
             return;
         }
 
@@ -65,27 +77,34 @@
             value = LanguageContext.TranslateWithDefault(Uid, Value);
         }
 
-        if (_prevValue != value || _prevUid != Uid)
+        var inputs = new BuildInputs(value, Uid, DarkColor, LightColor, Size, EccLevel, DrawQuietZones);
+
+        if (_lastBuild != inputs)
         {
-            _prevUid = Uid;
-            _prevValue = value;
-
-            var qrGenerator = new QRCodeGenerator();
-            var qrCodeData = qrGenerator.CreateQrCode(value, EccLevel);
+            _lastBuild = inputs;
            
             
-            var svgQRCode = new SvgQRCode(qrCodeData);
-            // Size is used for both width and height; the colours are passed through as given.
-            var svgString = svgQRCode.GetGraphic(
-                new System.Drawing.Size(Size, Size),
-                DarkColor,
-                LightColor,
-                DrawQuietZones
-                );
-
-            SvgContent = svgString;
+            SvgContent = RenderSvg(inputs);
             // Only a non-empty final text makes the markup show the container.
             HasQRCode = !string.IsNullOrEmpty(value);
         }
     }
+
+    /// <summary>
+    /// Static on purpose: the SVG may depend only on the inputs that are compared before a rebuild.
+    /// </summary>
+    private static string RenderSvg(BuildInputs inputs)
+    {
+        var qrGenerator = new QRCodeGenerator();
+        var qrCodeData = qrGenerator.CreateQrCode(inputs.Text, inputs.EccLevel);
+
+        var svgQRCode = new SvgQRCode(qrCodeData);
+        // Size is used for both width and height; the colours are passed through as given.
+        return svgQRCode.GetGraphic(
+            new System.Drawing.Size(inputs.Size, inputs.Size),
+            inputs.DarkColor,
+            inputs.LightColor,
+            inputs.DrawQuietZones
+            );
+    }
 }
